Repairing a shortcut's icon quietly drops its "Run as administrator" setting. The icon repair throws away the old .lnk and writes a fresh one that holds only the target, arguments, working folder, description, hotkey and show mode. A shortcut the user had set to start elevated therefore starts without elevation after the repair, and nothing shows that anything changed. The repair should keep that setting exactly as it was, so that fixing an icon never changes how a program launches. Shortcuts that were not set to elevate must come out exactly as they do today.

RebuildShortcutWithIcon loads the existing link through IShellLinkW and copies a fixed set of values into local variables: the ID list, arguments, working directory, description, hotkey and show command. It then releases that reader, creates a brand-new shell link, sets those values plus the new icon location, and saves it over the same path. A comment in that block already admits that only the fields read above are carried over. Anything else the old link held is lost.

One of the things lost is the "Run as administrator" checkbox from the shortcut's properties dialog. That setting does not live in any IShellLinkW getter or setter. It is the SLDF_RUNAS_USER bit (0x00002000) in the link's data flags, which the shell link object exposes through IShellLinkDataList. A fresh object from CreateShellLink starts with that bit clear and nothing here sets it, so every rebuilt shortcut loses elevation. Of everything the rebuild drops, this is the one a user feels most, because the program behaves differently afterwards and not just differently on screen.

To fix it I declare IShellLinkDataList next to IShellLinkW, using the same ComImport and InterfaceIsIUnknown attributes and its interface GUID 45E2B4AE-B1C3-11D0-B92F-00A0C90312E1. Its vtable order is AddDataBlock, CopyDataBlock, RemoveDataBlock, GetFlags, SetFlags. I declare all five in that order, even though only GetFlags and SetFlags get called, because the comment on IShellLinkW rightly warns that dropping or reordering members makes calls land on the wrong native method. Casting the existing RCW to the new interface is just a QueryInterface on the same object, so no extra reference needs releasing. The finally block stays as it is.

There is a tempting shortcut: read all the source flags and write them wholesale onto the rebuilt link. I am not doing that. Many of those bits describe the stored layout rather than user intent: SLDF_HAS_ID_LIST, SLDF_HAS_NAME, SLDF_HAS_ARGS, SLDF_UNICODE and so on. The new object sets those bits itself as SetIDList, SetArguments and the other setters run. Forcing the old values onto it could claim sections that are not there, or clear ones that are. Instead I read the source flags only to learn whether SLDF_RUNAS_USER is set. On the rebuilt link I read its own current flags and OR that one bit in, leaving everything the setters produced alone.

The source flags have to be read before `ShortcutService.ReleaseComObject(source)`, next to the other reads, so the result is kept as a plain bool. The rebuilt flags are read and set after the other setters and before SetIconLocation and Save. That way the OR applies to whatever state the setters left. If the source did not have the bit, I call neither GetFlags nor SetFlags on the rebuilt link. For those shortcuts the saved file comes out exactly as it does now, which keeps existing behaviour safe. If GetFlags on the source throws, the existing finally block still frees the ID list and releases the source, as it does for any other read failure.

Two examples. First, a shortcut with "Run as administrator" checked, whose flags include 0x2000. Today the rebuilt file has that bit clear and the program opens without a UAC prompt. With the fix, `(sourceFlags & SLDF_RUNAS_USER) != 0` is true, the rebuilt flags get 0x2000 ORed in before Save, and the program still prompts. Second, an ordinary shortcut without the bit. The check is false, the rebuilt link is never touched through IShellLinkDataList, and the output matches today's.

Callers are not affected. RebuildShortcutWithIcon keeps its signature, and GetIconLocation does not change, so the verification reads in ShortcutService that compare icon path and index after a rebuild behave the same. I also update the Japanese summary of RebuildShortcutWithIcon so that its list of carried-over settings mentions the run-as-administrator setting. The comment saying the icon location is the only value that differs from the source stays true.

A test should build a .lnk with SLDF_RUNAS_USER set, run the rebuild with a different icon, and assert two things: the reloaded link still reports that bit, and it reports the new icon path and index. A second case should rebuild a link without the bit and assert that the bit is still clear, so the fix never switches on elevation that was not there before.

@@ -29,6 +29,10 @@
         /// </summary>
         private const int MAX_PATH = 260;
         private const int INFOTIPSIZE = 1024;
+        /// <summary>
+        /// Data flag that marks the link as "Run as administrator"; read and set through IShellLinkDataList.
+        /// </summary>
+        private const uint SLDF_RUNAS_USER = 0x00002000;
 
         private static readonly Guid CLSID_ShellLink = new Guid("00021401-0000-0000-C000-000000000046");
 
@@ -62,7 +66,24 @@
         }
 
         /// <summary>
-        /// 既存の .lnk を読み込み、リンク先 (ID リスト)・引数・作業フォルダー・説明・ホットキー・表示方法を
+        /// Same vtable rule as IShellLinkW: all members stay in this order even though only the
+        /// flag methods are called.
+        /// </summary>
+        [ComImport]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        [Guid("45E2B4AE-B1C3-11D0-B92F-00A0C90312E1")]
+        private interface IShellLinkDataList
+        {
+            void AddDataBlock(IntPtr pDataBlock);
+            void CopyDataBlock(uint dwSig, out IntPtr ppDataBlock);
+            void RemoveDataBlock(uint dwSig);
+            void GetFlags(out uint pdwFlags);
+            void SetFlags(uint dwFlags);
+        }
+
+        /// <summary>
+        /// 既存の .lnk を読み込み、リンク先 (ID リスト)・引数・作業フォルダー・説明・ホットキー・表示方法・
+        /// 管理者として実行の設定を
         /// 新しく作成したシェルリンクへ移し、新しいアイコン参照先を設定して同じパスへ保存し直す。
         /// </summary>
         public static void RebuildShortcutWithIcon(string shortcutPath, string iconPath, int iconIndex)
@@ -92,6 +113,11 @@
                 source.GetHotkey(out hotkey);
                 int showCmd;
                 source.GetShowCmd(out showCmd);
+                // Only the run-as-administrator bit is taken from the source flags; the other bits
+                // describe the stored layout and are set by the new link's own setters.
+                uint sourceFlags;
+                ((IShellLinkDataList)source).GetFlags(out sourceFlags);
+                bool runAsAdministrator = (sourceFlags & SLDF_RUNAS_USER) != 0;
 
                 // The source is released before the new link is saved over the same file.
                 ShortcutService.ReleaseComObject(source);
@@ -107,6 +133,14 @@
                 rebuilt.SetDescription(description.ToString());
                 rebuilt.SetHotkey(hotkey);
                 rebuilt.SetShowCmd(showCmd);
+                if (runAsAdministrator)
+                {
+                    // Keep whatever flags the setters above produced and add only the elevation bit.
+                    var rebuiltData = (IShellLinkDataList)rebuilt;
+                    uint rebuiltFlags;
+                    rebuiltData.GetFlags(out rebuiltFlags);
+                    rebuiltData.SetFlags(rebuiltFlags | SLDF_RUNAS_USER);
+                }
                 // The icon location is the only value that differs from the source; Save with true
                 // makes the saved file the link's current file.
                 rebuilt.SetIconLocation(iconPath, iconIndex);
